The envelope parameter provider always reports no cache, no credentials provider, no external item filter and a token span of 30 minutes. Assigning those properties does nothing, so a host that needs any of them has no way to get it through this provider. Let a host choose any of the four when it creates the provider, leaving out those it does not care about. A zero or negative token span should be refused at that point with an argument error. Creating the provider without arguments must keep today's values, and assigning the properties afterwards must still have no effect.

The provider answers the envelope service's questions about its surroundings. Most answers come from shared settings, as the header comment says, but four are decided in this class. The getters for Cache, CiscoCridentialsProvider and ExternalItemFilter each return the default of their interface type, which is null, and TokenSpan returns TimeSpan.FromMinutes(30). All four setters have empty bodies.

The properties therefore look configurable and are not. If a host assigns a filter to ExternalItemFilter and reads it back, it gets null. If it assigns two hours to TokenSpan, it reads 30 minutes. Neither case gives any sign that the value is lost. One way round it today is to write another implementation of IEnvelopServiceParamProvider and repeat everything else this one does, just to change one answer.

The obvious fix is to make the setters store what they are given. I decide against it. The header states that every setter discards its value, and code that holds the provider through the interface may be assigning to it now with no consequence. Whether the service base does so still has to be checked, but if it does, live setters would change the behaviour of existing hosts without a word. A property that can change halfway through would also let two reads of the token span in one request disagree.

Construction is the better moment. The host that creates the provider knows what it wants, and nobody else can alter the choice later. I add a constructor that takes the cache, the credentials provider, the external filter and the token span, store them in readonly fields, and have the four getters return those fields. The setters stay as they are, so the header's last sentence remains true. Only the sentence about null answers needs rewording, together with the summary on TokenSpan, which would otherwise still claim a fixed 30 minutes.

Every parameter of the new constructor is optional, because a host will usually want one of the four and should not have to spell out the rest. With named arguments it can pass only a filter, or only a span. The token span is a nullable TimeSpan, so that leaving it out is distinct from passing zero; a plain TimeSpan parameter would default to zero and blur the two. For the three interface parameters null already means none, which is exactly what the getters report today.

I keep an explicit parameterless constructor beside it. The configuration service creates this provider twice with no arguments, once to hand it to its base and once to read excludeVendorID, and both expressions have to compile and mean the same as before. Overload resolution prefers the constructor that needs no defaults filled in, so there is no ambiguity. An explicit parameterless constructor also keeps already compiled callers working, as well as anything that creates the type by reflection, and optional parameters alone would serve neither. It delegates to the full constructor, so the defaults live in one place.

A span of zero or less deserves a refusal. A token with such a lifetime would probably count as expired the moment it is issued, and the failure would show up far from its cause. The constructor throws ArgumentOutOfRangeException naming tokenSpan and carrying the offending value. This cannot affect an existing caller, since no existing call can pass a span at all. I set no upper limit, because nothing in this class suggests what a sensible one would be.

Take a host that wants two hours. Today the nearest it can do is create the provider and assign TimeSpan.FromHours(2) to TokenSpan, and the next read gives 00:30:00. With the new constructor it passes tokenSpan: TimeSpan.FromHours(2) and every read gives 02:00:00, while Cache, CiscoCridentialsProvider and ExternalItemFilter still read null. If it then assigns five minutes to TokenSpan, the read is still 02:00:00. Passing TimeSpan.Zero throws before any provider exists, and creating the provider with no arguments gives 00:30:00 and three nulls, as now.

One difference in lifetime is worth knowing. According to the header, the application, logger and price provider objects are built anew on each access, whereas a supplied cache, credentials provider or filter is the same object on every read. That is what a cache needs to be of any use, but it means the host has to supply objects that can stand being shared if the service handles calls in parallel. The provider neither copies nor disposes them, so their ownership stays with the host.

Tests should pin the defaults first: a provider made without arguments reports three nulls and 30 minutes. Next, each argument supplied alone should come back as the same reference, or the same span, with the other three at their defaults; that catches a crossed assignment in the constructor. Then zero and a negative span should throw with the parameter name tokenSpan, while one tick is accepted. Last, assigning each of the four properties after construction should leave the reads unchanged, so that nobody later brings the setters to life by accident.

@@ -1,7 +1,8 @@
 /*
  * Feeds the envelope service by reading shared settings on each access. Getters build new
  * application, logger and price provider objects and return the default connection string, exclude
- * vendor ID and request params. They report null for the cache, credentials and external filter.
+ * vendor ID and request params. The cache, credentials provider, external filter and token span
+ * are chosen when the provider is created; any of the first three that is not supplied is null.
  * Every setter discards its value.
  */
 using BeldeTia;
@@ -22,6 +23,48 @@
     {
 
 
+        private static readonly TimeSpan DefaultTokenSpan = TimeSpan.FromMinutes(30);
+
+        private readonly ICache _cache;
+        private readonly ICiscoCridentialsProvider _credentialsProvider;
+        private readonly IExternalItemFilter _externalItemFilter;
+        private readonly TimeSpan _tokenSpan;
+
+        /// <summary>
+        /// Creates a provider without cache, credentials or external filter and with the default token span.
+        /// </summary>
+        public DXEnvelopServiceParamProvider()
+            : this(tokenSpan: null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that reports the given values. Any argument may be left out,
+        /// and its default then applies.
+        /// </summary>
+        /// <param name="cache">Cache to report, or null for none.</param>
+        /// <param name="credentialsProvider">Credentials provider to report, or null for none.</param>
+        /// <param name="externalItemFilter">External item filter to report, or null for none.</param>
+        /// <param name="tokenSpan">Token span to report, or null for 30 minutes.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The token span is zero or negative.</exception>
+        public DXEnvelopServiceParamProvider(
+            ICache cache = default(ICache),
+            ICiscoCridentialsProvider credentialsProvider = default(ICiscoCridentialsProvider),
+            IExternalItemFilter externalItemFilter = default(IExternalItemFilter),
+            TimeSpan? tokenSpan = null)
+        {
+            if (tokenSpan.HasValue && tokenSpan.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tokenSpan), tokenSpan.Value,
+                    "The token span must be positive.");
+            }
+
+            _cache = cache;
+            _credentialsProvider = credentialsProvider;
+            _externalItemFilter = externalItemFilter;
+            _tokenSpan = tokenSpan ?? DefaultTokenSpan;
+        }
+
         #region Implementation of IEnvelopServiceParamProvider
 
         public IApplicationProvider AppProvider
@@ -33,13 +76,13 @@
 
         public ICache Cache
         {
-            get { return default(ICache); }
+            get { return _cache; }
             set { }
         }
 
         public ICiscoCridentialsProvider CiscoCridentialsProvider
         {
-            get { return default(ICiscoCridentialsProvider); }
+            get { return _credentialsProvider; }
             set { }
         }
 
@@ -60,7 +103,7 @@
 
         public IExternalItemFilter ExternalItemFilter
         {
-            get { return default(IExternalItemFilter); }
+            get { return _externalItemFilter; }
             set { }
         }
 
@@ -85,9 +128,9 @@
             return ParamsExplorer.GetDefaultConfigSetRequestParam();
         }
         /// <summary>
-        /// Token span is fixed at 30 minutes whatever is assigned.
+        /// Token span is fixed at construction, 30 minutes by default, whatever is assigned.
         /// </summary>
-        public TimeSpan TokenSpan { get { return TimeSpan.FromMinutes(30); } set { } }
+        public TimeSpan TokenSpan { get { return _tokenSpan; } set { } }
         #endregion
     }
 }
